When the bill window is handed something it cannot use, it fails in ways that are hard to act on. A sub item whose stock quantity is not a number leaves the new rate and description beside the old stock and expiry, and the error does not say which item or value was at fault. A missing database connection shows up as a bare null reference, and an unusually large system command value can raise an error during ordinary message handling. Failures should name the cause, a rejected sub item should change nothing, and system commands should never fail this way.

The weakest spot is SubItemValue. It writes the rate into txtRate and the description into txtDescription, and only then runs Convert.ToDouble on the stock text. If that conversion throws, the method stops with two of its four values applied. The boxes describe the new item, while fqoh and itemexpiry still belong to whatever came before. A caller that catches the exception and carries on is working with a mixed item, and nothing on the form tells the user so.

A concrete call makes this plain. Suppose the form holds an earlier item with fqoh at 12, and someone calls SubItemValue with "45.00", "Soap", "abc" and "2025-01-01". Today txtRate becomes "45.00", txtDescription becomes "Soap", and then a FormatException leaves the method. fqoh is still 12 and itemexpiry is still the earlier date. The exception carries the library's general wording about a badly formed string, which mentions neither stock nor Soap.

With the stock read first, the same call leaves all four values exactly as they were. The exception is still a FormatException, but its message is: The stock quantity "abc" for item "Soap" is not a number. That is enough to find the bad record without a debugger. The library exception travels along as the inner exception, so no diagnostic detail is lost.

I want to keep the exception types. SubItemValue is public, and some caller probably wraps it in a catch of its own, perhaps for FormatException specifically. Moving to ArgumentException would read a little better for a bad argument, but it would slip past such a handler. So a format failure stays a FormatException and an overflow stays an OverflowException; only the message and the inner exception are new.

The obvious alternative is double.TryParse with a fallback of zero. I reject that because zero is a real stock figure: an item with unreadable stock would look sold out, and nobody would learn why. TryParse followed by a throw is also possible, but it merges bad format and overflow into one false result, and it treats null differently from Convert.ToDouble. Staying with Convert.ToDouble keeps the accepted inputs identical, including the current culture's separators.

Null and blank deserve separate thought. Convert.ToDouble turns a null string into 0, so a null quantity works today and has to go on working. An empty or whitespace string throws today and will still throw, but quoting an empty value in a message looks like a formatting mistake. For that case the text says the quantity is blank and that a number is needed, with 0 as the example for no stock. The description can be blank as well, so the message then speaks of the selected item.

Order matters on the success path too. Setting Text on a box raises TextChanged straight away, and a handler there may look at fqoh. Today such a handler sees the old fqoh, because the assignment comes after both boxes. I hold the parsed number in a local and assign it at the same point as before, so a good call goes through the same sequence. Only the conversion moves ahead of the writes.

This is not a full transaction. If a TextChanged handler itself throws, the later assignments are still skipped. Undoing that would mean restoring box text, which raises the same events again, and I consider that worse than the problem. The promise is narrower and easy to state: a quantity that cannot be read changes nothing.

The second spot is the constructor. It calls dmac.CreateConnection and immediately reads dmac.SqlCon.ConnectionString. If CreateConnection returns without leaving a SqlCon behind, the next statement throws a NullReferenceException that says nothing about a database. The login code creates this form with the parameterless constructor before calling SNMDATA on it, so that is where the failure would surface. An InvalidOperationException that says the bill window has no database connection points to the right place.

I deliberately leave exceptions thrown by CreateConnection itself alone. Wrapping them would change the type for any caller that already handles a SqlException, and those exceptions probably carry useful text of their own. I also do not reject an empty connection string: SqlConnection accepts one at construction, so the form may well be built that way somewhere, and this change should not forbid it. The one new refusal covers a case that already cannot succeed. Whether any caller catches NullReferenceException around the constructor still has to be checked, though I doubt it.

The third spot is WndProc. For WM_SYSCOMMAND it calls m.WParam.ToInt32, and in a 64-bit process that method throws an OverflowException when the value does not fit a signed 32-bit integer. Only the bits under 0xFFF0 matter to the comparison, so the filter can fail over bits it is about to discard. An exception inside a window procedure is an especially poor place for one, since no calling code of ours stands around it.

Take two values. An ordinary title bar drag such as 0xF012 masks to 0xF010 both now and afterwards, and the move is dropped. A WParam of 0x8000F012 is 2147545106, which is above 2147483647, so ToInt32 throws in a 64-bit process. Reading it with ToInt64 and narrowing in an unchecked context keeps the low 32 bits, the mask again gives 0xF010, and the message is dropped like any other move. I prefer this to a try and catch around ToInt32, which would have to guess what to do with the message.

The comments need to keep pace. The header says the setters write straight into the form, which stops being the whole story once SubItemValue checks a value first, so it should mention that refusal and the constructor's. A short remark on fqoh is useful as well, because a reader of that field needs to know it keeps its earlier value after a rejected quantity.

Tests should pin down the untouched state before anything else: fill an item, call SubItemValue with "abc", and assert that both boxes, fqoh and itemexpiry are unchanged and that the message contains the value and the description. Further cases are a blank quantity, a null quantity giving 0, and a good quantity such as "7.5" setting everything. For WndProc, a 64-bit test can send the large value and expect no exception. The constructor case depends on making CreateConnection leave SqlCon null, which may need some arrangement in DataMAccess.

@@ -4,7 +4,9 @@
  * on a DataMAccess instance, copies that object's connection string into a second SqlConnection,
  * builds the controls and then stretches the window to the primary screen's working area. Other
  * code pushes values in through small public setters that write straight into text boxes, labels
- * or fields; one of them also moves focus to numericUpDown3. Most settings are public string
+ * or fields; one of them also moves focus to numericUpDown3. SubItemValue is stricter: it reads
+ * the stock quantity first and refuses the whole item when that text is not a usable number. The
+ * constructor likewise refuses to go on without a SqlCon. Most settings are public string
  * fields with string defaults such as "False" or "N". The window procedure drops system move
  * commands, so the form cannot be dragged by its title bar.
  */
@@ -304,6 +306,10 @@
         /// </summary>
         public double amount1, amount2, taxamount1, taxamount2, taxvat1, taxvat2, discount1, discount2, discount3, caldiscount1, caldiscount2, qoh, nqoh, tqoh, gqoh;
         public string group, searchvalue, qoh1;
+        /// <summary>
+        /// Stock quantity of the current item. SubItemValue sets it only after the quantity text has
+        /// been read successfully, so a rejected quantity leaves the earlier value here.
+        /// </summary>
         public double fqoh; public string taxon;
         public double fqty1; public string cumtype; public double value;
         public double values;
@@ -742,9 +748,21 @@
         /// only then is the size set, so the screen-sized bounds override whatever size the
         /// designer assigned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CreateConnection returned without leaving a connection in SqlCon.
+        /// </exception>
         public BillModify()
         {
             dmac.CreateConnection();
+            // Checked here because the next statement reads SqlCon, and a null reference error
+            // would not tell anyone that the database connection is what is missing. Exceptions
+            // thrown by CreateConnection itself pass through unchanged.
+            if (dmac.SqlCon == null)
+            {
+                throw new InvalidOperationException(
+                    "The bill window cannot open because no database connection was prepared. " +
+                    "Check the database connection settings.");
+            }
             // Builds a separate SqlConnection from the same connection string instead of sharing
             // dmac.SqlCon, so this form can open and close mcon without changing the state of that
             // object.
@@ -813,12 +831,59 @@
         {
             sname = string.IsNullOrEmpty(snm) ? "Admin" : snm;
         }
+        /// <summary>
+        /// Fills in the rate, description, stock and expiry of a sub item. The stock quantity is
+        /// read before anything is written, so a quantity that cannot be read leaves all four
+        /// values of the earlier item in place. A null quantity counts as 0.
+        /// </summary>
+        /// <exception cref="FormatException">The quantity is blank or not a number.</exception>
+        /// <exception cref="OverflowException">The quantity is outside the range of a double.</exception>
         public void SubItemValue(string rate, string desc, string qoh, string date)
         {
+            double stock = ReadStockQuantity(qoh, desc);
+
             txtRate.Text = rate;
             txtDescription.Text = desc;
-            fqoh = Convert.ToDouble(qoh);
+            fqoh = stock;
             itemexpiry = date;
+        }
+        /// <summary>
+        /// Converts the quantity text with the current culture. Failures keep their exception type,
+        /// but the message names the value and the item, and the first exception is kept inside.
+        /// </summary>
+        private static double ReadStockQuantity(string qoh, string desc)
+        {
+            try
+            {
+                return Convert.ToDouble(qoh);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    StockQuantityMessage(qoh, desc, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    StockQuantityMessage(qoh, desc, "is too large or too small"), ex);
+            }
+        }
+        /// <summary>
+        /// Builds the error text for a rejected quantity. A blank quantity gets its own wording,
+        /// since quoting an empty value would not help the reader.
+        /// </summary>
+        private static string StockQuantityMessage(string qoh, string desc, string problem)
+        {
+            string item = string.IsNullOrWhiteSpace(desc)
+                ? "the selected item"
+                : "item \"" + desc.Trim() + "\"";
+
+            if (string.IsNullOrWhiteSpace(qoh))
+            {
+                return "The stock quantity for " + item + " is blank. " +
+                       "A number is needed, for example 0 when there is no stock.";
+            }
+            return "The stock quantity \"" + qoh + "\" for " + item + " " + problem + ".";
         }
         #endregion
 
@@ -827,7 +892,8 @@
         /// <summary>
         /// Intercepts window messages before the normal Form handling. Only system move commands
         /// are filtered; every other message, including other system commands such as minimize or
-        /// close, is passed on to base.WndProc.
+        /// close, is passed on to base.WndProc. The filter accepts any WParam value, including one
+        /// that does not fit a signed 32-bit integer in a 64-bit process.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -844,7 +910,10 @@
                     // from the title bar arrives as SC_MOVE plus a small value in those bits, so
                     // an unmasked compare would miss it. 0xFFF0 keeps every bit of SC_MOVE
                     // (0xF010), including its high bits.
-                    int command = m.WParam.ToInt32() & 0xFFF0;
+                    // ToInt32 would throw an OverflowException for a wide value in a 64-bit
+                    // process, although the mask discards those upper bits anyway. The unchecked
+                    // cast simply keeps the low 32 bits.
+                    int command = unchecked((int)m.WParam.ToInt64()) & 0xFFF0;
                     if (command == SC_MOVE)
                     {
                         // Returning without calling base.WndProc drops the move request, so the
